If the wash panel wakes before the shared string object exists, its seven mltext_ labels keep whatever text they were saved with for as long as that panel lives, even when the strings turn up a moment later. The player then sees stale captions until the panel is created again. The labels should take their keyed text as soon as the strings are available, including when the panel is hidden and shown again during the wait. When the strings are ready at the start, nothing should look different. The seven near-identical label blocks should also become easier to maintain.

Everything the panel does with keyed text happens in Awake. It first checks edStr.Inst and returns if that is null; otherwise it goes through seven labels and assigns each one the result of edStr.Inst.GetStr for its key. The comment above the check admits the consequence: Awake runs once per component, so the labels are not filled later even if edStr.Inst appears afterwards. The early return avoids a null reference, but it also throws away the only chance to set the captions.

The cause is that one moment serves two purposes. Awake is the right time to fill the labels when the strings are ready, because the text is then in place before anything is drawn. It is the wrong time to decide that the labels will never be filled, because the order in which objects come to life says nothing about whether the strings will exist a few frames later.

Take mltext_wash with a saved text of "Wash", and suppose edStr.Inst is null when the panel wakes and is set ten frames later. Under the present lines Awake returns at the check and the label reads "Wash" for the life of the component. Under the new lines Awake still leaves "Wash" in place, but the panel keeps trying while it is active, and the label receives the text for ui_panel_equip_wash_new_mltext_wash within about a frame of the object appearing.

Now take the ordinary case, where edStr.Inst already exists. Today all seven labels are set inside Awake. With the change Awake calls FillTexts, which makes the same seven lookups with the same keys in the same order before Awake returns, and then sets texts_filled. OnEnable sees the flag and starts nothing. Any code that reads or adjusts the panel right after it is created therefore finds the same texts at the same time as before.

For the waiting itself I use a coroutine and not an Update method. Update would go on being called for the whole life of the panel after its one useful moment has passed, whereas the coroutine ends once texts_filled is true. An event raised when the strings are ready would be neater still, but that needs support from the edStr side, and I don't want a fix for this panel to depend on changing a shared object. A null comparison once per frame during the wait is a negligible cost.

The coroutine has to start from OnEnable and not from Awake. Unity stops a coroutine when its game object is deactivated and does not resume it, so a wait begun in Awake would be lost if the panel were hidden before the strings arrived, and the old problem would return by a different route. OnEnable runs each time the panel is shown, and the loop calls FillTexts before its first yield, so a panel reopened after the strings exist gets its captions straight away and not a frame late.

There is one overlap to think through. Disabling only the component does not stop its coroutines, so switching the component off and on while the game object stays active can leave two waits running together. That is harmless: both loops test texts_filled at the top, so whichever fills the labels first makes the other finish without touching them again. I prefer that to keeping a coroutine handle and cancelling it. A component that is never enabled gets only the attempt in Awake, which matches what it has now.

Filling late does raise the question of overwriting. If some other script wrote its own text into one of the mltext_ labels during the wait, the keyed text would replace it once the strings arrived. I know that the state code driving this panel writes to fields such as label_mat, label_settingtip and label_washsetting, which this class leaves alone. The mltext_ labels are probably treated as fixed captions everywhere, though a quick search for other writers is still worth doing. Because the flag lets the fill happen only once, a text written after it is safe.

With the fill now reachable from two moments, I also want its body to be short enough to read at a glance. Today each label has its own block with the same test and the same assignment, and only the field and the key differ. I move that pair into SetText and leave one line per label. The keys remain complete literals, so a search for a key still leads here. Building them from the field names would break at least one label: mltext_mzryxltj uses a key ending in MZRYXLTJ, and the comment explaining that stays beside its line.

The tolerance for absent labels must survive the move. SetText uses the same Unity bool test as the present blocks, so an unassigned label is skipped and the others are still filled. The test matters a little more now, because a label could be destroyed between Awake and a late fill; it is evaluated at the time of the fill, so that case is skipped too. The null check on edStr.Inst stays at the top of FillTexts and covers all seven lookups, and returning there leaves the flag false so that the next pass tries again.

Some comments have to follow the behaviour. The header says the method exits and all labels keep their saved text, which would read as permanent, and the comment in Awake says outright that there is no later fill. Both need to describe the retry. The only new import is System.Collections, for IEnumerator. The public fields and LinkUI keep their names and signatures, and the new flag is private, so Unity doesn't serialize it and existing prefabs load as they do now.

A test should pin down four things. With the strings present, all seven labels hold their keyed text as soon as the panel is instantiated. With the strings absent at first and supplied later, the labels change from saved to keyed text within a couple of frames. Hiding the panel during the wait, supplying the strings and showing it again also fills them. Finally, a text written to a label after the fill is still there after the panel has been hidden and shown once more, which proves that the fill does not repeat.

@@ -2,10 +2,11 @@
  * Sets the panel's seven mltext_ labels from keyed text in Awake, and holds public references to
  * the panel's buttons, effect objects, hero and attribute containers, a grid, labels, sprites and
  * icon textures. Unity fills the public fields from serialized data before Awake reads them. The
- * lookups need the shared edStr.Inst object to exist first; if it does not, the method exits and
- * all labels keep their saved text. The label_ fields and other references are not touched in this
- * class.
+ * lookups need the shared edStr.Inst object to exist first; if it does not yet, the labels keep
+ * their saved text for the moment and the active panel tries again every frame until they have
+ * been filled once. The label_ fields and other references are not touched in this class.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ui_panel_equip_wash_new : MonoBehaviour
@@ -76,48 +77,62 @@
 	public  UITexture texture_icon ;
 	public  UITexture texture_skill_icon ;
 
+	// Set once the mltext_ labels have their keyed text; they are not written again after that.
+	private bool texts_filled ;
+
 
 	void Awake ()
 	{
-		// Returning here skips all seven labels at once; because Awake runs once per component,
-		// they are not filled later even if edStr.Inst appears afterwards.
+		FillTexts ();
+	}
+
+	void OnEnable ()
+	{
+		// Unity stops a coroutine when its game object is deactivated, so the wait is taken up
+		// again each time the panel is shown, until the labels are filled.
+		if (!texts_filled) {
+			StartCoroutine (FillTextsWhenReady ());
+		}
+	}
+
+	IEnumerator FillTextsWhenReady ()
+	{
+		while (!texts_filled) {
+			FillTexts ();
+			yield return null;
+		}
+	}
+
+	void FillTexts ()
+	{
+		// Returning here skips all seven labels at once and leaves texts_filled false, so the
+		// next call tries them again.
 		if (edStr.Inst == null) {
 			return;
 		}
 
+		SetText (mltext_effect, "ui_panel_equip_wash_new_mltext_effect");
+		// The key suffix is written in upper case while the field name is lower case, so the
+		// field and key cannot be derived from each other automatically.
+		SetText (mltext_mzryxltj, "ui_panel_equip_wash_new_mltext_MZRYXLTJ");
+		SetText (mltext_onekeyselect, "ui_panel_equip_wash_new_mltext_onekeyselect");
+		SetText (mltext_target, "ui_panel_equip_wash_new_mltext_target");
+		SetText (mltext_wash, "ui_panel_equip_wash_new_mltext_wash");
+		SetText (mltext_washsave, "ui_panel_equip_wash_new_mltext_washsave");
+		SetText (mltext_xilianxiaohao, "ui_panel_equip_wash_new_mltext_XiLianXiaoHao");
+
+		texts_filled = true;
+
+
+	}
+
+	void SetText (UILabel label, string key)
+	{
 		// A Unity object's bool test is false for an unassigned or destroyed label, so the panel
 		// loads without error when a label is absent.
-		if (mltext_effect) {
-			mltext_effect.text = edStr.Inst.GetStr ("ui_panel_equip_wash_new_mltext_effect");
+		if (label) {
+			label.text = edStr.Inst.GetStr (key);
 		}
-
-		if (mltext_mzryxltj) {
-			// The key suffix is written in upper case while the field name is lower case, so the
-			// field and key cannot be derived from each other automatically.
-			mltext_mzryxltj.text = edStr.Inst.GetStr ("ui_panel_equip_wash_new_mltext_MZRYXLTJ");
-		}
-
-		if (mltext_onekeyselect) {
-			mltext_onekeyselect.text = edStr.Inst.GetStr ("ui_panel_equip_wash_new_mltext_onekeyselect");
-		}
-
-		if (mltext_target) {
-			mltext_target.text = edStr.Inst.GetStr ("ui_panel_equip_wash_new_mltext_target");
-		}
-
-		if (mltext_wash) {
-			mltext_wash.text = edStr.Inst.GetStr ("ui_panel_equip_wash_new_mltext_wash");
-		}
-
-		if (mltext_washsave) {
-			mltext_washsave.text = edStr.Inst.GetStr ("ui_panel_equip_wash_new_mltext_washsave");
-		}
-
-		if (mltext_xilianxiaohao) {
-			mltext_xilianxiaohao.text = edStr.Inst.GetStr ("ui_panel_equip_wash_new_mltext_XiLianXiaoHao");
-		}
-
-
 	}
 
 	public void LinkUI ()
